The staffing-plan worker entity only offers the full name, built as surname, first name and optional middle name. Narrow report columns and signature lines need the short form that is usual on these documents: surname followed by initials, such as "Ivanov P.S.". Today each report would have to cut the name itself, and would probably handle a missing middle name, stray spaces or hyphenated first names differently. The entity should offer this short name once, alongside the full one. Existing properties and their texts must stay exactly as they are.

The entity keeps the name in three raw fields: Surname, Name and SecondName. It shows them only through FIO, which joins them with spaces and appends SecondName only when it is present. That is the single name format the class offers. Staffing-plan lists and sign-off sheets usually want surname plus initials, and the class has no way to produce that. Whatever builds the report, and PL06Item which derives from this class, would have to split the fields again on its own.

I want a read-only ShortFIO property next to FIO, in the same style as FIO, Doc and WorkerJob: computed from the raw fields and never stored. The initials logic goes into a small private static helper. Name and SecondName both need the same treatment, and that keeps the getter short. The helper goes in its own Private region after the Public one, so the layout of the existing members stays as it is.

I also weighed changing FIO, or adding a flag that switches FIO between long and short forms. Both would change what current consumers of FIO get. SWorkerPlanReport.GetItems fills these objects, and the presenter hands them on to the report. A flag would also make a plain display property depend on state that someone must remember to set. A separate property is additive and cannot disturb anything that already binds to FIO, SchoolGroup or the others.

Several edge cases decide the exact rules. A missing or empty Name or SecondName adds no initial and no stray dot. A part that is only spaces is trimmed first, and once split it leaves no pieces, so it also adds nothing. Hyphenated first names are common enough that "Anna-Maria" should give "A.-M." rather than just "A.". The helper therefore splits on '-', drops empty pieces, takes the first character of each piece upper-cased, adds a dot, and joins the pieces with '-'. The initials of Name and SecondName follow each other with no space, as in "P.S.". This is the compact form these documents use.

The surname is trimmed. If Surname is null or empty, the result is just the initials. The final Trim stops a leading space from appearing when the surname is missing. If every part is empty, ShortFIO returns an empty string and not null. That is safer for report binding than FIO, which in that case yields a lone space.

Some examples: Surname "Ivanov", Name "Petr", SecondName "Sergeevich". FIO stays "Ivanov Petr Sergeevich", and ShortFIO gives "Ivanov P.S.". For Surname "Petrova", Name "anna-maria" and SecondName null, FIO gives "Petrova anna-maria", and ShortFIO gives "Petrova A.-M.". The initial is upper-cased even when the source data is lower-case. For Surname null, Name "Oleg" and SecondName empty, ShortFIO gives "O.".

Nothing else in the class has to change. FIO, Doc, SchoolGroup, SchoolGroupHeader and WorkerJob keep their current bodies and results. PL06Item inherits the new property, and its overrides of the virtual members are unaffected. The header comment at the top of the class describes what the entity offers, so I extend it by one sentence about the short name. A report template can then find it without reading the getter. The comment on the new property gives examples, the same way the other getters' comments do.

A test should pin down the cases above. Full name gives "Surname N.S.". A missing middle name gives "Surname N.". A whitespace-only middle name adds nothing. A hyphenated first name gives "A.-M.". Lower-case input is upper-cased. A missing surname leaves no leading space. All-empty input gives an empty string. One more check should confirm that FIO for the same inputs still returns exactly the strings it returns today.

@@ -2,7 +2,8 @@
  * Holds one station worker for a staffing-plan report. Raw fields are set from outside, and
  * read-only properties build display text from them. SchoolCode decides grouping and the job text:
  * with a code the worker falls under that school, without one under a shared group for other
- * workplaces.
+ * workplaces. Besides the full FIO, a short form with the surname and initials is offered for
+ * narrow report columns.
  */
 using System;
 
@@ -29,6 +30,17 @@
             // Surname "A", Name "B" and an empty SecondName give "A B"; the middle part is only
             // appended when present.
             get { return Surname + " " + Name + (!string.IsNullOrEmpty(SecondName) ? " " + SecondName : string.Empty); }
+        }
+        public string ShortFIO
+        {
+            // Surname "A", Name "Boris" and SecondName "Petrovich" give "A B.P."; a missing part is
+            // skipped, and a hyphenated name keeps one initial per part ("Anna-Maria" gives "A.-M.").
+            get
+            {
+                string initials = GetInitials(Name) + GetInitials(SecondName);
+                string surname = !string.IsNullOrEmpty(Surname) ? Surname.Trim() : string.Empty;
+                return (surname + (initials.Length > 0 ? " " + initials : string.Empty)).Trim();
+            }
         }
         public string Doc
         {
@@ -63,5 +75,28 @@
         public string PhonesAndMails { get; set; }
 
         #endregion
+
+        #region Private
+
+        private static string GetInitials(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return string.Empty;
+
+            string[] pieces = part.Trim().Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            string result = string.Empty;
+            foreach (string piece in pieces)
+            {
+                string trimmed = piece.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                if (result.Length > 0)
+                    result += "-";
+                result += char.ToUpper(trimmed[0]) + ".";
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
